A cooking row works out whether its recipe is learned, learnable, locked for some reason or expired, but only its visuals show it. The collection cannot ask a row which case applies. When a limited-time recipe runs out on screen, the collection cannot be told either.

Let other code read a row's current situation, and optionally be notified once when a recipe expires while its row is showing. A recipe already expired when its row is set up should not notify, and should show just the expired look, without badges reappearing. Setting a row up again must not leave earlier expiry checks running. Callers that ignore all this keep working.

Configure already makes the decision I need. It works through an ordered chain: a discovery in progress, then a level lock, then a task lock. The result goes straight into label text and container visibility and is then forgotten. Anything outside the row that wants to know why a recipe is unavailable would have to repeat the same checks in the same order, and the two versions could drift apart.

Expiry has the same gap. CheckExpired loops on RefreshExpiredCheck, waits kExpiredCheckFrequency between rounds, and simply ends when that method returns false. DeselectIfSelected runs at that point, but it concerns the selection, not the expiry. A collection that wants to re-sort or drop an expired recipe has nothing to hook into.

I want one value on the row that names its situation, plus an optional callback for the one transition that happens without anyone calling Configure. An enum suits the first part better than a handful of booleans, because the branches are exclusive and their order matters. Booleans would let a caller see a level lock and a task lock together and have to guess which one the row is displaying.

The value has to come from the same decision that drives the labels, otherwise I am only moving the duplication into the class. So I pull the ordering into ResolveState and let the locked-info section switch on its result. The order stays as it is, and IsLockedByTask is still consulted only after the discovery and level checks have failed. The texts and the container swap for a task lock stay too.

The present chain runs only when the locked container is active, which is when the recipe is not unlocked or a discovery is in progress. ResolveState opens with the complement: isUnlocked true and isInProgress false gives Learned or Learnable depending on isKnown. There is also a fall-through today: a locked row that matches none of the three branches keeps its container and whatever label it had. I give that its own value, Locked, and leave the display alone, since inventing a text for it is a separate decision.

Take a recipe with isUnlocked false, isInProgress false, a minLevel of 12 and a player at level 9. Today the level branch formats ItemLockedLevelString with 12 and nothing else remembers the reason. With the new lines ResolveState skips the first two conditions, finds 12 greater than 9 and returns LockedByLevel. The switch then writes the same label, and State carries the answer. At player level 12 the comparison is false, as now, and the task check decides.

The expiry side needs more care because of where the check sits. StartCoroutine runs the coroutine up to its first yield inside the call, so the first RefreshExpiredCheck happens in the middle of Configure. The quest badge is set just after that. Take a limited-time recipe that has already expired, with shouldShowQuestBadge true. The check switches _questTaskContainer off along with the task-locked container, and then the badge line evaluates true and switches it back on. The row ends up expired with a quest badge on top.

That would make a reported state of Expired disagree with what the player sees, so the check belongs at the end of Configure, after every badge is decided. With the same input the quest badge is first switched on, then RefreshExpiredCheck turns it off and nothing follows to undo it. The timed-order badge is decided before the check as well, so the expired path switches _timedOrderContainer off too. An expired row then has only the expired look whether it expires during Configure or a minute later.

I also separate that first check from the polling. Configure calls RefreshExpiredCheck directly and starts the coroutine only if it returns true. The coroutine waits first and checks afterwards, so the rhythm is unchanged: one check immediately, then one per kExpiredCheckFrequency, which is one second. The benefit is that reaching the end of the coroutine now means exactly one thing, that the recipe expired after the row was set up.

That distinction decides when the callback fires. The obvious reaction to an expiry is to rebuild or reconfigure the list. If a row that is already expired called back from inside Configure, such a handler could configure the same expired recipe again, and again. So only the coroutine invokes onExpired. A caller that configures an expired recipe can read State as soon as Configure returns, and it is Expired by then.

Notifying once also requires a single poller. If a row is configured twice without Cleanup in between, today two coroutines run side by side. That is harmless while all they do is apply the same look, but with a callback both could report the same recipe. Calling StopAllCoroutines at the top of Configure settles it, and it is safe because the expiry polling is the only coroutine this class starts. It also keeps polling begun for a limited-time recipe from carrying over to an ordinary one on a reused row.

Within RefreshExpiredCheck I set State before DeselectIfSelected, so that whatever the controller does in response to losing its selection already sees Expired. Cleanup returns State to None and drops the callback, so a row waiting for reuse neither describes its previous recipe nor holds on to its previous listener. State otherwise describes the last Configure: a player who levels up sees no change until the row is configured again, which is how the label behaves too. I say so in the property's comment.

I considered a general state-changed event instead of an expiry callback. Every other change happens inside Configure or Cleanup, whose caller is right there and can read the property, so the event would mostly repeat what the caller just did and bring back the re-entrancy problem. Putting the callback on CookingRowViewConfig keeps it optional: the collection controller builds that config with an object initializer and passes it to Configure, so leaving the new member out means null, and the coroutine tests for null before calling.

A test should pin down each State value, particularly the precedence when a recipe is both under the level and locked by a task, where LockedByLevel must win. It should check that an already expired limited-time recipe with a quest or timed-order badge ends with both badges off, State at Expired and no callback. It should also let a recipe expire after setup, having configured the row twice, and expect exactly one callback carrying that row. Finally, Cleanup before expiry should produce no callback and leave State at None.

@@ -36,6 +36,32 @@
         public bool shouldShowOrderBoard;
         public bool shouldShowTimedOrder;
         public int lockingQuestId;
+        /// <summary>
+        /// Optional. Called once if the recipe expires while the row is showing it. A recipe that
+        /// has already expired when Configure runs is reported only through CookingRowView.State.
+        /// </summary>
+        public Action<CookingRowView> onExpired;
+    }
+
+    /// <summary>
+    /// What a cooking row is currently showing. Only one value applies at a time.
+    /// </summary>
+    public enum CookingRowState
+    {
+        /// <summary>
+        /// Not configured yet, or cleaned up.
+        /// </summary>
+        None,
+        Learned,
+        Learnable,
+        DiscoveryInProgress,
+        LockedByLevel,
+        LockedByTask,
+        /// <summary>
+        /// Locked for a reason that none of the other values covers.
+        /// </summary>
+        Locked,
+        Expired
     }
 
     public class CookingRowView : MonoBehaviour, IConfigurable<CookingRowViewConfig>, ICollectionViewElement, ISelectableElement
@@ -70,6 +96,12 @@
         }
 
         public ElementSelectionCallback OnElementSelected { get; set; }
+
+        /// <summary>
+        /// Set by Configure and, for limited-time recipes, by the expiry check. Other changes, such
+        /// as the player gaining a level, show up only when the row is configured again.
+        /// </summary>
+        public CookingRowState State { get; private set; }
 
         [SerializeField] private FontController _nameLabel;
         [SerializeField] private FontController _quantityLabel;
@@ -105,10 +137,16 @@
         /// </summary>
         private int _visibleQuestId;
         private bool _selected;
+        private Action<CookingRowView> _onExpired;
 
         public void Configure(CookingRowViewConfig config)
         {
+            // The row may be configured again without a Cleanup. Polling left over from the
+            // previous call would report the same expiry twice.
+            StopAllCoroutines();
+
             _controller = config.controller;
+            _onExpired = config.onExpired;
             _craftMessage = config.craftMessage;
 
             _nameLabel.text = _craftMessage.GetName();
@@ -144,25 +182,21 @@
 
             _lockedQuestId = config.lockingQuestId;
 
-            // Update locked info
-            if (_lockedContainer.activeSelf)
-            {
-                // The branches are checked in order: in-progress discovery, then level, then task.
-                // A row locked for any other reason keeps the locked container and whatever label
-                // text it already had.
-                if (!config.isKnown && config.isInProgress)
-                {
-                    // Learning in progress
+            State = ResolveState(config);
+
+            // Update locked info. A row in the plain Locked state keeps the locked container and
+            // whatever label text it already had.
+            switch (State)
+            {
+                case CookingRowState.DiscoveryInProgress:
                     _lockedLabel.text = AppSharedStrings.DiscoveryInProgressString;
-                }
-                else if (_craftMessage.BaseCraft.minLevel > GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level)
-                {
-                    // Level locked
+                    break;
+
+                case CookingRowState.LockedByLevel:
                     _lockedLabel.text = string.Format(AppSharedStrings.ItemLockedLevelString, _craftMessage.BaseCraft.minLevel);
-                }
-                else if (_craftMessage.IsLockedByTask())
-                {
-                    // Quest locked
+                    break;
+
+                case CookingRowState.LockedByTask:
                     _lockedContainer.SetActive(false);
                     // Swapping to the task-locked container changes the checks below: the
                     // limited-time badge tests the locked container, and the quest badge tests
@@ -175,7 +209,7 @@
                     // tap handler looks it up again.
                     _taskLockedInfoButton.SetActive(quest != null);
                     _taskLockedLabel.text = AppSharedStrings.CraftLockedByQuestString;
-                }
+                    break;
             }
 
             // Setup mastery icon
@@ -197,13 +231,6 @@
             else
             {
                 _limitedTimeContainer.SetActive(false);
-            }
-
-            if (config.isCraftOrDiscoveryLimitedTime)
-            {
-                // Only limited-time rows check for expiry. The first check runs inside this call,
-                // before the rest of Configure, and Cleanup stops the loop.
-                StartCoroutine(CheckExpired());
             }
 
             // This reads the task-locked container set above, so a quest-locked row never shows
@@ -228,15 +255,59 @@
                 _timedOrderContainer.SetActive(false);
                 _orderBoardContainer.SetActive(false);
             }
+
+            // Only limited-time rows check for expiry. The first check comes after all badges are
+            // set, so nothing reappears on top of the expired look. A recipe that has already
+            // expired is never polled, and Cleanup stops the polling of the others.
+            if (config.isCraftOrDiscoveryLimitedTime && RefreshExpiredCheck())
+            {
+                StartCoroutine(CheckExpired());
+            }
+        }
+
+        /// <summary>
+        /// Picks the state for a fresh configuration. Expiry is not considered here, since
+        /// RefreshExpiredCheck overrides the state when it applies.
+        /// </summary>
+        private CookingRowState ResolveState(CookingRowViewConfig config)
+        {
+            if (config.isUnlocked && !config.isInProgress)
+            {
+                return config.isKnown ? CookingRowState.Learned : CookingRowState.Learnable;
+            }
+
+            // The locks are checked in order: in-progress discovery, then level, then task.
+            if (!config.isKnown && config.isInProgress)
+            {
+                return CookingRowState.DiscoveryInProgress;
+            }
+
+            if (_craftMessage.BaseCraft.minLevel > GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level)
+            {
+                return CookingRowState.LockedByLevel;
+            }
+
+            if (_craftMessage.IsLockedByTask())
+            {
+                return CookingRowState.LockedByTask;
+            }
+
+            return CookingRowState.Locked;
         }
 
         private System.Collections.IEnumerator CheckExpired()
         {
-            // The loop runs until RefreshExpiredCheck returns false, which happens only once the
-            // craft has expired, and then the coroutine ends.
-            while (RefreshExpiredCheck())
+            // Configure has just made the first check, so wait before each further one. The loop
+            // ends only once the craft has expired.
+            do
             {
                 yield return new WaitForSeconds(kExpiredCheckFrequency);
+            }
+            while (RefreshExpiredCheck());
+
+            if (_onExpired != null)
+            {
+                _onExpired(this);
             }
         }
 
@@ -245,10 +316,15 @@
             // Setup Expired State Early Out
             if (_craftMessage.IsExpired())
             {
-                // The selection is cleared first so the controller does not keep an expired recipe
-                // selected.
+                // The state is set before the controller hears about the lost selection, so it
+                // already reads as expired there.
+                State = CookingRowState.Expired;
+
+                // The selection is cleared before the look changes so the controller does not keep
+                // an expired recipe selected.
                 DeselectIfSelected();
                 _expiredContainer.SetActive(true);
+                _timedOrderContainer.SetActive(false);
 
                 _toggle.interactable = false;
                 _questTaskContainer.SetActive(false);
@@ -286,6 +362,10 @@
             // Stops the expiry polling started in Configure, which is the only coroutine this
             // class starts.
             StopAllCoroutines();
+
+            // A row waiting for reuse should not describe its last recipe or hold its listener.
+            _onExpired = null;
+            State = CookingRowState.None;
         }
 
         public void OnToggleValueChanged(bool enabled)
